When the column settings in the advanced column dialog can't be read, the user learns of it too late. OK closes the dialog first, and the error only appears when the caller asks for the columns, by which time the dialog has closed on the user's entries. OK can also be chosen when the settings were never loaded or loading failed partway. Such errors should be reported while the dialog is still open, so that the user can correct the settings or cancel. OK should be available only once loading has completed. Loading errors should still reach the caller unchanged.

GetTargetColumns simply forwards to columnImportSettings1, and nothing in the dialog calls it before the dialog closes. The OK button closes a modally shown form with its DialogResult as soon as it is clicked. The first attempt to turn the controls into TargetColumnConfiguration objects therefore happens in the caller, after ShowDialog has returned. If that attempt throws, the exception surfaces in code that has no view of the settings, and the user can no longer fix the entry that caused it.

Both users of the dialog work this way: they call Initialize and later read GetTargetColumns into a local array. The import page also copies CreateAutoIncrementKey to its handler, and it probably does so just before it reads the columns. A failure at that point would leave the handler with a new key setting and no matching columns. The dialog is the best place to catch the problem, because it still has both the controls and the user's attention.

The second gap is in Initialize. It fills the settings control and then sets ckbAutoId from the handler. If the control's Initialize throws, the check box is never set and the control may be only partly filled. Nothing marks the dialog as unusable in that state, and OK is just as available on a dialog that has never been initialized. A caller that catches the error and shows the dialog anyway would let the user confirm settings that don't match the handler.

For the first problem I override OnFormClosing. After the base call, it returns at once if the close is already cancelled or if DialogResult is anything other than OK. For OK, it calls GetTargetColumns inside a try block. If that throws, the override sets e.Cancel, shows the exception's message with the dialog as owner and the dialog's title as caption, and puts the focus back on the settings control. When a modal close is cancelled, Windows Forms resets DialogResult to None, so ShowDialog doesn't return and the entries stay on screen.

A Click handler on the OK button would also work, but it would tie the check to one button. The closing event covers every route that ends in OK, including Enter through the accept button. I also considered storing the array read during the close and returning it from GetTargetColumns. That would change the method from reporting the current state of the controls to reporting a remembered one, and it would need rules for when the stored array expires. Reading twice is simpler. It does assume that the control's GetTargetColumns has no side effects, which is probably true of a getter-style method but should be checked.

I catch Exception rather than a specific type, because the dialog has no contract that says which types the control throws. This is broad, and a programming error would also end up in the message box. That is tolerable here, because the user can still leave through Cancel, which never reads the columns. The message box uses the exception's own text, so no new string table key is needed. An empty array isn't an error: the dialog closes with OK as it does today, and the caller decides what an empty selection means.

For the second problem, btnOk becomes a field and starts out disabled. Initialize disables it again at the start and enables it only as its last statement. Disabling it at the start matters for a repeated call: if the first load succeeds and the second fails, OK must not stay available from the first. I don't catch anything in Initialize, so the caller gets the same exception as before. A disabled accept button also ignores Enter, so the keyboard offers no way around it.

Take a settings control whose GetTargetColumns throws an InvalidOperationException with the message "Column name is missing". At present, clicking OK makes ShowDialog return DialogResult.OK, and the caller's own GetTargetColumns call then throws. With the change, clicking OK shows "Column name is missing" over the dialog, and ShowDialog keeps running. If the user fills in the name and clicks OK again, ShowDialog returns DialogResult.OK. If the user clicks Cancel instead, the close goes through without any read.

Now take a handler for which the control's Initialize throws. At present the exception reaches the caller while OK remains clickable. With the change the same exception reaches the caller, but btnOk.Enabled is false. Callers that initialize successfully before showing the dialog see OK enabled, as they do now.

Tests should pin down four things. OK is disabled on a new dialog and enabled after a successful Initialize. It is disabled again when a second Initialize throws, and that exception arrives unwrapped. A failing column read cancels an OK close but not a Cancel close. A successful read, including one that returns an empty array, lets OK close the dialog. The message box makes the failing case awkward to automate, so that one probably needs a manual check or a UI driver.

@@ -5,6 +5,11 @@
  * reads GetTargetColumns and CreateAutoIncrementKey, which return the state of the controls at
  * that moment. ShowAutoIdCheckbox decides whether the key choice counts at all: a hidden box
  * reports false, whatever its checked state.
+ *
+ * OK is disabled until Initialize has completed, so settings that were never loaded, or only partly
+ * loaded, can't be confirmed. Choosing OK also reads the target columns once while the dialog is
+ * still open. If that fails, the error is shown and the dialog stays open, so the user can correct
+ * the settings or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +25,7 @@
     {
         private ColumnImportSettings columnImportSettings1;
         private CheckBox ckbAutoId;
+        private Button btnOk;
 
         public frmAdvancedColumnSelection()
         {
@@ -35,7 +41,9 @@
             ckbAutoId.Text = GuiManager.StringTable.Get("AdvancedColumnSelection_CreateAutoIncrementKey");
             ckbAutoId.SetBounds(12, 403, 400, 20);
             ckbAutoId.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            Button btnOk = new Button();
+            btnOk = new Button();
+            // Initialize enables the button once the settings are loaded.
+            btnOk.Enabled = false;
             btnOk.Text = GuiManager.StringTable.Get("OK");
             // A button with a DialogResult closes a modally shown form with that result when
             // clicked, and AcceptButton and CancelButton below also bind Enter and Esc to these
@@ -69,13 +77,18 @@
         }
 
         /// <summary>
-        /// Fills the column settings from the import handler.
+        /// Fills the column settings from the import handler and then enables OK. An error is
+        /// passed on to the caller and leaves OK disabled.
         /// </summary>
         public void Initialize(IImportHandler dataHandler)
         {
+            // An earlier call may have enabled the button. If this call fails, the controls can
+            // hold a mix of old and new settings, which must not be confirmed.
+            btnOk.Enabled = false;
             columnImportSettings1.Initialize(dataHandler);
             // The box starts from the handler's current value, even while it is hidden.
             ckbAutoId.Checked = dataHandler.CreateAutoIncrementKey;
+            btnOk.Enabled = true;
         }
 
         public bool CreateAutoIncrementKey
@@ -85,6 +98,37 @@
             get { return ckbAutoId.Visible && ckbAutoId.Checked; }
         }
 
+        /// <summary>
+        /// Keeps the dialog open and shows the error when OK is chosen but the target columns
+        /// can't be read from the settings.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel and the close box discard the settings, so they must work even when the
+            // columns can't be read.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // Only the success of the call matters here, the caller reads the columns itself.
+                GetTargetColumns();
+            }
+            catch (Exception ex)
+            {
+                // Cancelling the close also resets DialogResult to None, so ShowDialog goes on.
+                e.Cancel = true;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                columnImportSettings1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the target columns from the current state of the settings. Errors of the settings
+        /// control are passed on.
+        /// </summary>
         public TargetColumnConfiguration[] GetTargetColumns()
         {
             return columnImportSettings1.GetTargetColumns();
